The save tests only make purchases in a data folder that holds no earlier save. Cover a player who comes back: a further purchase that is saved must add to the stored state, and one that is not saved must leave the stored state as it was. Otherwise faults in overwriting a save go unnoticed.

WithoutLeavingOrPausingTheChangeIsNotKept takes an empty folder from Run.NewFolder(), buys coins in the first session and quits. That pins down what happens when nothing has been stored yet. A returning player is in a different position, because the session starts from loaded values and a save has to replace something that already exists. Code that writes the first save correctly but fails to update it, or that loads the older of two stored states, would still pass a case that buys only in the first session.

I want two cases that share the same setup, a first session that buys and pauses. In one, the second session also buys and pauses. In the other, the second session buys and only quits. I use a separate session for the second purchase instead of buying twice in one run. This makes the second purchase start from loaded data, and it avoids relying on how the shop window behaves after a purchase, which I would still have to check.

The expected values follow from the purchase. After one saved purchase the next start should show 10000 coins and 25252500 diamonds. After two it should show 15000 coins and 25252475 diamonds, since each purchase gives 5000 coins for 25 diamonds. If the second save were silently lost, the third start would still show 10000, and the new case fails on that. If the unsaved purchase leaked into the database, the third start would show 15000 where the other case expects 10000.

Checking both currencies matters, because a save that updates only one of them would give the player free coins or take diamonds for nothing. The third session only reads, so what it shows comes from the database and not from memory left over from a purchase. I use pausing as the only way to save here, since the point is the existing save and not what triggers the write. Leaving the town probably goes through the same save code, so repeating both cases for it would add running time and little else.

@@ -34,6 +34,19 @@
 		}
 
 		[Fact]
+		public void ASecondSessionsSaveReplacesTheFirst()
+		{
+			string data = Run.NewFolder();
+			Run.Player(ToTown + BuyCoins + "pause\nquit\n", data);
+			// This session starts from the first one's save and must write over it.
+			Run.Player(ToTown + BuyCoins + "pause\nquit\n", data);
+
+			string next = Run.Player(ToTown + Shown, data);
+			Assert.Contains("SaveData.instance.data.coinNum = 15000", next);
+			Assert.Contains("label CityHeader/diamondNum: 25252475", next);
+		}
+
+		[Fact]
 		public void WithoutLeavingOrPausingTheChangeIsNotKept()
 		{
 			string data = Run.NewFolder();
@@ -42,6 +55,18 @@
 			string next = Run.Player(ToTown + Shown, data);
 			Assert.Contains("SaveData.instance.data.coinNum = 5000", next);
 			Assert.Contains("label CityHeader/diamondNum: 25252525", next);
+		}
+
+		[Fact]
+		public void AnUnsavedSessionLeavesTheEarlierSaveAsItWas()
+		{
+			string data = Run.NewFolder();
+			Run.Player(ToTown + BuyCoins + "pause\nquit\n", data);
+			Run.Player(ToTown + BuyCoins + "quit\n", data);
+
+			string next = Run.Player(ToTown + Shown, data);
+			Assert.Contains("SaveData.instance.data.coinNum = 10000", next);
+			Assert.Contains("label CityHeader/diamondNum: 25252500", next);
 		}
 
 		[Fact]
